SetDependencyValue in ViewControl is meant to be the shared way to set a dependency property. Today it only works on the UI thread. This control family handles network responses, and those callbacks often run on worker threads. When the helper is called from one of them, the framework rejects the cross-thread access and the value is never applied.

The helper should work from any thread. Calls made on the thread that owns the target should keep setting the value immediately, exactly as they do now. Calls from other threads should still result in the property being set on the target.

The helper has one line of work. It takes a target constrained to DependencyObject, a property constrained to DependencyProperty and a value of any type T2, and calls target.SetValue(property, (object)value). It does nothing else. The two seed arguments are ignored, and the thread the call comes from is never checked.

In Silverlight, every DependencyObject belongs to the UI thread's Dispatcher. Reading or writing a dependency property from another thread fails with an UnauthorizedAccessException, which is the framework's cross-thread access error. So the helper is safe only on the UI thread.

That would be fine if this class were used only from event handlers. It is not. The same set of static helpers reads status codes from HttpWebResponse, reads managed thread ids and unwraps unhandled exception arguments. The controls built on this class drive cameras, PTZ and presets, which probably means their data comes back through asynchronous HTTP callbacks. Those callbacks usually arrive on a thread-pool thread. A subclass that receives a response and pushes a value into a visual through this helper would throw at that point, and the update would be lost. Because the helper exists precisely so callers do not touch SetValue directly, the helper itself is the right place to make the call thread-aware.

My fix is to branch on target.CheckAccess(). If it returns true, the caller is already on the owning thread, and the helper calls SetValue exactly as it does now. It does that synchronously, before returning. Every caller that works today therefore sees no difference at all: a UI-thread call still leaves the property changed by the time the helper returns, and any change callbacks on the property still fire inside the call. If CheckAccess returns false, the helper boxes the value and queues the SetValue on target.Dispatcher through BeginInvoke, wrapped in an Action. Dispatcher comes from System.Windows.Threading and Action from System, and both are already imported, so no new using line is needed.

I considered Dispatcher.Invoke, which blocks until the set has run. Silverlight's Dispatcher offers only BeginInvoke, so a blocking set would need a wait handle around BeginInvoke. That would also make it possible to deadlock: if the UI thread is itself waiting on the worker, both would hang. Asynchronous queuing is the normal Silverlight pattern and carries no such risk. The price is that a cross-thread caller cannot rely on the property having its new value the moment the helper returns. I will say this in the summary comment so nobody reads the property back straight after a background set and expects the new value.

I also considered leaving the helper alone and requiring each caller to marshal first. The helper's whole reason to exist is to stand between callers and the framework call. Pushing the thread rule out to every subclass would duplicate the check everywhere and leave the helper as a trap. Keeping the decision inside it means ButtonViewControl, CameraViewControl and the rest get the fix without being touched.

I box the value into a local before building the lambda. That way the closure holds the exact object SetValue will receive, and the conversion happens on the calling thread rather than later on the UI thread. For a reference type this changes nothing. For a value type such as a bool or a double, it means the value is copied at call time. A later change by the caller to its own variable cannot leak into the queued set, because the captured parameter is a copy anyway and the box fixes it for good. The existing summary comment says the value is boxed before SetValue so T2 may be a value type. That stays true on both paths, so I keep that sentence and add the threading rule after it.

Take an example: a worker thread calls the helper with a TextBlock, TextBlock.TextProperty and the string "Connected". Under the current line, SetValue runs on the worker thread, the framework throws UnauthorizedAccessException, and the text never changes. The exception also escapes into the callback that made the call. Under the new lines, CheckAccess on the TextBlock returns false, the set is queued, the helper returns normally, and shortly afterwards the UI thread sets Text to "Connected".

A second example: the UI thread calls the helper with a Rectangle, UIElement.OpacityProperty and 0.5. Today the opacity is 0.5 when the helper returns. With the new lines, CheckAccess returns true, the same SetValue line runs directly, and the opacity is again 0.5 on return. Nothing is queued and the order of events is the same as today.

One edge case is ordering. Several background sets to the same property queue in call order on the dispatcher, so the last call made is the last one applied, which is what a caller would expect. A subtler case is a mixed sequence: a worker queues a set, and before the dispatcher runs it, UI code sets the same property directly. The queued, older value then wins. I accept this. The alternative today is an exception with no value applied at all, and code that writes one property from two threads at once has a race whatever the helper does.

The second edge case is failure. If SetValue rejects the value, for example because the boxed type does not match the property type, the UI-thread path throws to the caller exactly as before. The queued path cannot throw to the worker, because the worker has already returned. The exception surfaces on the UI thread and probably reaches the application's unhandled exception handler, the same place GetUnhandledException reads from. Today the worker would get the cross-thread exception instead, so no real error reporting is lost. It just arrives on a different thread, and I will mention that in the comment as well.

Nothing else in the class has to change. The Model and ViewNode properties only touch a plain holder object, not dependency properties. The virtual hooks AddedManual, WindowShow and WindowHide are empty. The other static helpers read values and do not write UI state. The method keeps its name, generic parameters, constraints, parameters and SecuritySafeCritical attribute, so every existing call site compiles unchanged.

A test should cover both branches. On the UI thread it should call the helper and assert that the property holds the new value immediately after the call returns, which pins down the unchanged synchronous behaviour. From a background thread it should call the helper, assert that no exception is raised, then wait for the dispatcher and assert that the property holds the value. A third case should queue two background sets in sequence and check that the second value is the one that remains.

@@ -85,11 +85,24 @@
         /// <summary>
         /// The value is boxed to object before SetValue, so T2 may be a value type such as bool or
         /// double.
+        /// Dependency properties may only be written on the thread that owns the target. When this
+        /// is called on that thread the value is set at once, before the call returns. When it is
+        /// called from any other thread (for example a network callback) the set is queued on the
+        /// target's dispatcher and happens asynchronously; errors from such a queued set surface on
+        /// the UI thread instead of the caller's thread.
         /// </summary>
         [System.Security.SecuritySafeCriticalAttribute]
         internal static void SetDependencyValue<T0, T1, T2>(T0 target, T1 property, T2 value, short seed1, int seed2) where T0 : DependencyObject where T1 : DependencyProperty
         {
-            target.SetValue(property, (object)value);
+            if (target.CheckAccess())
+            {
+                target.SetValue(property, (object)value);
+                return;
+            }
+            // Box on the calling thread so the queued set uses exactly the value passed in.
+            object boxedValue = (object)value;
+            Dispatcher dispatcher = target.Dispatcher;
+            dispatcher.BeginInvoke(new Action(() => target.SetValue(property, boxedValue)));
         }
         [System.Security.SecuritySafeCriticalAttribute]
         internal static Exception GetUnhandledException<T0>(T0 args, short seed1, short seed2) where T0 : ApplicationUnhandledExceptionEventArgs
